A folder deletion is measured once for the preview and again when the delete runs, but the impact data cannot say whether the second measurement reaches further than the first. Someone may have approved a smaller loss than the one about to happen. Given an earlier preview of the same folder, an impact should report which external people, owner devices, pending invitations and live share links are additional, and whether there are any. The JSON the client reads must stay the same.

FolderDeletionImpact describes what deleting a folder would affect at one moment. It can answer questions about that moment, such as CanDelete, which is true only when ActiveTransferCount is zero. The comment on the relay sizes mentions the delete's own measurement, so the same folder is measured more than once. Nothing in the type relates one measurement to another, and FolderDeletionPersonImpact is a bare positional record with no notion of having been shown before. Any code that wants to know whether the user agreed to less than what is about to happen has to work that out by itself.

The obvious shortcut is to compare totals, and it goes wrong in the case that matters most. Suppose the preview lists external account u1 with 2 devices, and by the time of the delete u1 has left and u2 has joined with 1 device. The number of accounts is 1 both times and the number of external devices drops from 2 to 1, so totals suggest the impact shrank. Yet u2 was never shown to anyone. With the new method, u2 has no match in the earlier people, so the growth contains u2 and IsEmpty is false.

So I compare people by UserId with an ordinal comparison, and I keep plain subtraction for owner devices, pending invitations and live share links, where the impact holds only counts. A person is covered if the earlier list has the same account with at least as many devices. DisplayName and Role stay out of it: a rename or a role change does not make the deletion touch anyone new. The limit of the counted items is that one link revoked and another created looks like no growth, and the comment on the result says so.

Each difference is floored at zero, because a smaller impact than the one previewed needs no fresh agreement, and a negative number could be mistaken for growth. For instance, a preview with 1 live share link and 4 owner devices against a later measurement with 3 links and 2 devices gives LiveShareLinks 2 and OwnerDevices 0. Running transfers are left out on purpose, since any of them already makes CanDelete false. Comparing impacts of two different folders would give a meaningless answer, so that throws an ArgumentException instead.

I make the comparison a method and not a property. The impact is probably serialized for the client, and a public property would appear in that JSON unless it were ignored; a method does not. The result is its own small record, so whoever refuses a delete can name the additional people and not merely say that something changed. The positional parameters of both existing records keep their order and defaults, so construction is unaffected.

This gives the delete path an answer but does not make it ask; wiring that in is separate work. It still has to be checked that ExternalPeople is always the complete list, because a shortened one would hide growth. Tests should pin down the swapped account, the same person with more and with fewer devices, a rename alone, identical impacts giving an empty result, decreases giving zero, and the mismatched folder.

@@ -9,7 +9,15 @@
 /// </summary>
 internal sealed record FolderMemberRecord(string Id, string FolderId, string UserId, string Role, string InvitedByUserId, string JoinedAtUtc, string UserDisplayName, string Source = "same_account", string Status = "active", string ParticipantId = "", string? Email = null, string? LastSeenAtUtc = null);
 
-internal sealed record FolderDeletionPersonImpact(string UserId, string DisplayName, string Role, int DeviceCount);
+internal sealed record FolderDeletionPersonImpact(string UserId, string DisplayName, string Role, int DeviceCount)
+{
+    /// <summary>
+    /// True when the earlier list already has this account with at least as many devices. A changed
+    /// display name or role does not matter here.
+    /// </summary>
+    public bool IsCoveredBy(IReadOnlyList<FolderDeletionPersonImpact> earlier) =>
+        earlier.Any(person => string.Equals(person.UserId, UserId, StringComparison.Ordinal) && person.DeviceCount >= DeviceCount);
+}
 
 internal sealed record FolderDeletionImpact(
     string FolderId,
@@ -38,6 +46,22 @@
     public bool CancelTransfersSupported => true;
 
     /// <summary>
+    /// What this measurement reaches beyond an earlier preview of the same folder. Running transfers
+    /// are left out because they block deletion anyway.
+    /// </summary>
+    public FolderDeletionGrowth GrowthSince(FolderDeletionImpact preview)
+    {
+        if (!string.Equals(preview.FolderId, FolderId, StringComparison.Ordinal))
+            throw new ArgumentException("The preview belongs to a different folder.", nameof(preview));
+
+        return new FolderDeletionGrowth(
+            ExternalPeople.Where(person => !person.IsCoveredBy(preview.ExternalPeople)).ToArray(),
+            Math.Max(0, OwnerDeviceCount - preview.OwnerDeviceCount),
+            Math.Max(0, PendingInvitationCount - preview.PendingInvitationCount),
+            Math.Max(0, LiveShareLinkCount - preview.LiveShareLinkCount));
+    }
+
+    /// <summary>
     /// The measured size of each relay payload the folder names (set by the delete's own
     /// measurement; not part of the preview the client reads).
     /// </summary>
@@ -52,6 +76,19 @@
 }
 
 /// <summary>
+/// What a folder deletion reaches beyond an earlier preview. People are matched by account; the
+/// other values are net increases, so one link replaced by another does not show.
+/// </summary>
+internal sealed record FolderDeletionGrowth(
+    IReadOnlyList<FolderDeletionPersonImpact> ExternalPeople,
+    int OwnerDevices,
+    int PendingInvitations,
+    int LiveShareLinks)
+{
+    public bool IsEmpty => ExternalPeople.Count == 0 && OwnerDevices == 0 && PendingInvitations == 0 && LiveShareLinks == 0;
+}
+
+/// <summary>
 /// A user's address-book entry. This pairs unrelated users without making them joint folder principals.
 /// </summary>
 internal sealed record ContactRecord(string Id, string OwnerUserId, string ContactUserId, string DisplayName, string Email, string AddedAtUtc);
